In the last day of a season, the leaderboard screen's remaining time is too coarse. With 45 minutes to go it reads "0D 0H", as if the season were already over. Players deciding whether to fit in another battle need hours and minutes once less than a day is left, a clear sub-minute wording, and a plain "Ended" when no time remains. With a day or more left, the text should stay as it is.

The remaining time label is built in one expression from the Days and Hours of WCFServerConnection.PVELB_remainingTime, and the comment above it says outright that minutes are dropped. That is fine with several days to go, because an hour either way hardly matters. It breaks down at the end of the season, when the number matters most: the day part is stuck at zero and the hour part hides up to 59 minutes. For the whole last hour the label looks the same as a season with nothing left.

Concrete values make this plain. With 5 hours 20 minutes left, the present line gives "Remaining Time: 0D 5H"; I want "Remaining Time: 5H 20M". With 45 minutes left it gives "Remaining Time: 0D 0H", and I want "Remaining Time: 45M". With 2 days 3 hours left it gives "Remaining Time: 2D 3H", and that must come out identical. If the value has gone below zero, say minus 3 hours, the present line prints "0D -3H", which means nothing to a player; "Remaining Time: Ended" does.

I could simply append minutes to the existing string, but then every reading gains a third number, including the many-day ones where it is noise, and the last hour would still start with two zeros. Picking the two units that matter for the time left keeps the label about as short as today. That takes a handful of branches, so I put them in a small private static method beside the code that fills the labels and leave a single assignment there. The prefix stays in that assignment, since every case shares it, much as the rank label keeps "Rank No: " in front of "Unranked". I write System.TimeSpan in full so the file needs no new import; the Days and Hours members suggest that this is the type, though the declaration should be checked.

The order of the checks matters. Zero and negative spans have to be caught first, because a negative span has no positive component and would otherwise fall through to the sub-minute wording. A span of exactly one day still counts as a day and reads "1D 0H", as now. Under a minute all three parts are zero, so I spell that out as "Less than 1M" instead of showing "0M". One thing to confirm is what the static holds if the time request fails: if it is left at zero, the label would say "Ended" where it says "0D 0H" today.

A test should pin the boundaries: exactly one day, one second short of a day ("23H 59M"), exactly one hour ("1H 0M"), 30 seconds, zero and a negative span. The label is still written only when the screen is filled, so it does not tick down while open; I leave that alone, as it is a separate behaviour. The label object itself is untouched, so OverworldSocial, which assigns remainingTimeDisplay, needs no change.

@@ -143,8 +143,8 @@
 			rankDisplay.text = "Rank No: Unranked";
 		}
 
-		// Only days and hours of the remaining time are shown; minutes are dropped.
-		remainingTimeDisplay.text = "Remaining Time: " + WCFServerConnection.PVELB_remainingTime.Days + "D " + WCFServerConnection.PVELB_remainingTime.Hours + "H";
+		// Minutes appear only once less than a day is left.
+		remainingTimeDisplay.text = "Remaining Time: " + format_remaining_time(WCFServerConnection.PVELB_remainingTime);
 
 		if(pData.coreReward <= 0)
 		{
@@ -167,6 +167,36 @@
 		}
 
 		Debug.Log("Last reset date: " + pData.lastResetDate + "Current date: " + GameData.GetDateStringRep());
+	}
+
+	/// <summary>
+	/// Describes the time left in the season with the units that matter at that point: days and
+	/// hours, then hours and minutes during the last day, then minutes alone in the last hour.
+	/// </summary>
+	static string format_remaining_time(System.TimeSpan remaining)
+	{
+		// Checked first, since a negative span has no positive part for the cases below.
+		if(remaining <= System.TimeSpan.Zero)
+		{
+			return "Ended";
+		}
+
+		if(remaining.Days > 0)
+		{
+			return remaining.Days + "D " + remaining.Hours + "H";
+		}
+
+		if(remaining.Hours > 0)
+		{
+			return remaining.Hours + "H " + remaining.Minutes + "M";
+		}
+
+		if(remaining.Minutes > 0)
+		{
+			return remaining.Minutes + "M";
+		}
+
+		return "Less than 1M";
 	}
 
 	void OnEnable()
